Each controller toggle is paired with its controller type in two separate places in the normal settings panel. The toggle handler holds one case per toggle name, and the saved-data response holds one string comparison per view property. Adding a controller type, or renaming a toggle, means changing both places in step. If they drift apart, the panel shows one type but requests another. The pairing of toggle name, controller type and view state should be declared once and used by both paths. The requests sent and the states shown must not change.

The mediator has two jobs for the controller choice. When a toggle event arrives, HandToggleByView switches on the toggle name. "togSteering", "togTilt" and "togButtons" each send "Request_ChangeControllerType" with ControllerEnum.SteeringWheel, GravityResponse or Arrow, but only when flag is true. When the saved data arrives, Response_NormalSettingView_Data writes View.TogSteeringState, TogTiltState and TogButtonsState. Each is true when ControllerDb.ControllerType equals the matching enum value's ToString(). The same three pairs are written out twice, in two different shapes.

The weakness is that nothing ties those two shapes together. A fourth controller needs a new case in the switch, a new comparison in the response, and the matching view property. Someone could map "togTilt" to GravityResponse in the handler but compare the tilt state against another name in the response. The panel would then open with one toggle lit and send a different type when the player picks it. Nothing flags the mismatch. It would only show up as a panel that disagrees with itself.

I want one table with one entry per controller toggle. Each entry holds the toggle name, the ControllerEnum value it selects, and a way to write its state on the view. The handler looks up the entry by name. The response walks the same entries and writes each state. The entry is a small private nested class with three readonly fields, and the table is a static readonly array. The order of the array is the order the response writes the toggles. I keep it Steering, Tilt, Buttons, as today, so any listener on the view sees the writes in the same sequence.

The view properties are setters on the view component, so the table cannot hold them directly. Each entry instead carries a delegate that takes the view and the new state. A table built in the constructor could capture View in closures. But View is probably not set up yet when the base(NAME) constructor runs, and building the table per instance for three constant rows is wasteful. Passing the view at call time lets the table be static. It only assumes that View is typed as NormalSettingView through MediatorMono<NormalSettingView>, which is probably how the base class exposes it. I spell the delegate as System.Action rather than adding a using directive. That keeps the imports as they are and avoids any clash with the project's own Assets.Game.Scripts.Enum namespace.

I could have used a Dictionary from toggle name to ControllerEnum, since the file already imports System.Collections.Generic. But a dictionary covers only half the pairing. The response would still need a hand-written line per view property, and the duplication would stay. A dictionary is also unordered, and I want the write order to stay fixed. With three entries, a linear search in a small helper, FindControllerToggle, is as cheap as a hash lookup and keeps the order plain.

In the handler, "togMusic" keeps its own case because it has nothing to do with controllers. Every other name falls to a default branch. That branch looks up the entry and sends "Request_ChangeControllerType" with entry.Controller only when flag is true and an entry exists. The comment about only a toggle turning on sending a change moves there unchanged, because the rule still holds. The request body is the same boxed ControllerEnum value as before, so whatever handles "Request_ChangeControllerType" receives exactly what it gets today. A name outside the table with flag true sent nothing before, because no case matched. It still sends nothing, because the lookup returns null.

In the response, I read ControllerDb.ControllerType once into a local. Then each entry's state is set to whether that value equals entry.Controller.ToString(). The local is typed with var, so the comparison keeps whatever equality the current expression uses. The comment about comparing enum name text, and about an unknown type leaving every controller toggle off, still holds, and I reword it to mention the table. Music is still written last, inside the same IsInitPanel window, so writing the saved states still sends no requests.

Two examples. First, the player turns on the tilt toggle: HandToggleByView("togTilt", true). Today the "togTilt" case sends "Request_ChangeControllerType" with GravityResponse. With the table, the lookup finds the tilt entry and sends the same value. HandToggleByView("togTilt", false) sends nothing in both versions. Second, saved data arrives with ControllerType "Arrow". Today the three comparisons give Steering false, Tilt false, Buttons true. The loop gives false, false, true in that same order. With a type such as "Keyboard", both versions leave all three off.

Outside the methods, the header comment gains a sentence saying the controller toggles and their types are declared once. IsInitPanel, NormalList and the notification names stay as they are. No name another file could depend on changes, since the table, the nested class and the helper are all private.

A test should pin the mapping both ways. Each of the three names with flag true sends the right enum value, and with flag false sends nothing. A response with each of the three type names lights exactly the matching toggle. An unknown type lights none. Writing the states during the response triggers no request, even though toggle events fire from those writes. A final check that the music state is still applied after the controller states guards the write order the comment promises.

@@ -2,7 +2,8 @@
  * Mediates the normal settings panel. It shows the saved music state and controller type on
  * toggles and sends a request when the player changes one. InitMediator asks for the saved data.
  * The response writes the toggles under IsInitPanel, so those writes do not echo back as change
- * requests. The close button hides the panel by its NAME.
+ * requests. The close button hides the panel by its NAME. The controller toggles, the type each
+ * one selects and the view state each one writes are declared once, in ControllerToggles.
  */
 using Assets.Game.Scripts.Arg;
 using Assets.Game.Scripts.Enum;
@@ -18,6 +19,32 @@
 		/// </summary>
 		private bool IsInitPanel = false;
 		private List<string> NormalList;
+
+		/// <summary>
+		/// One controller toggle: its name in the view, the controller type it selects and the
+		/// setter that writes its state on the view.
+		/// </summary>
+		private class ControllerToggle {
+			public readonly string TogName;
+			public readonly ControllerEnum Controller;
+			public readonly System.Action<NormalSettingView, bool> SetState;
+
+			public ControllerToggle (string togName, ControllerEnum controller, System.Action<NormalSettingView, bool> setState) {
+				TogName = togName;
+				Controller = controller;
+				SetState = setState;
+			}
+		}
+
+		/// <summary>
+		/// Read by both the change requests and the saved-data response. The order is the order
+		/// in which the response writes the toggle states.
+		/// </summary>
+		private static readonly ControllerToggle[] ControllerToggles = {
+			new ControllerToggle ("togSteering", ControllerEnum.SteeringWheel, (view, on) => view.TogSteeringState = on),
+			new ControllerToggle ("togTilt", ControllerEnum.GravityResponse, (view, on) => view.TogTiltState = on),
+			new ControllerToggle ("togButtons", ControllerEnum.Arrow, (view, on) => view.TogButtonsState = on),
+		};
 
 		public NormalSettingViewMediator () : base (NAME) {}
 
@@ -50,18 +77,21 @@
 				case "togMusic":
 					SendNotification ("Request_ChangeMusicState", flag);
 					break;
-				case "togSteering":
+				default:
 					// Only a toggle turning on sends a controller change. A toggle turning off
 					// sends nothing, so a switch between two types sends one request.
-					if (flag) SendNotification ("Request_ChangeControllerType", ControllerEnum.SteeringWheel);
-					break;
-				case "togTilt":
-					if (flag) SendNotification ("Request_ChangeControllerType", ControllerEnum.GravityResponse);
-					break;
-				case "togButtons":
-					if (flag) SendNotification ("Request_ChangeControllerType", ControllerEnum.Arrow);
+					var controllerToggle = FindControllerToggle (togName);
+					if (flag && controllerToggle != null)
+						SendNotification ("Request_ChangeControllerType", controllerToggle.Controller);
 					break;
 			}
+		}
+
+		private static ControllerToggle FindControllerToggle (string togName) {
+			foreach (var toggle in ControllerToggles) {
+				if (toggle.TogName == togName) return toggle;
+			}
+			return null;
 		}
 
 		protected override void HandButtonByView (string btnName) {
@@ -75,13 +105,12 @@
 
 		private void Response_NormalSettingView_Data (NormalSettingView_Data NormalSettingViewData) {
 			IsInitPanel = true;
-			// The controller type is compared as enum name text. A type that matches none of the
-			// three names leaves every controller toggle off.
-			View.TogSteeringState = NormalSettingViewData.ControllerDb.ControllerType ==
-				ControllerEnum.SteeringWheel.ToString ();
-			View.TogTiltState = NormalSettingViewData.ControllerDb.ControllerType ==
-				ControllerEnum.GravityResponse.ToString ();
-			View.TogButtonsState = NormalSettingViewData.ControllerDb.ControllerType == ControllerEnum.Arrow.ToString ();
+			// The controller type is compared as enum name text, once per ControllerToggles entry.
+			// A type that matches none of the names leaves every controller toggle off.
+			var controllerType = NormalSettingViewData.ControllerDb.ControllerType;
+			foreach (var toggle in ControllerToggles) {
+				toggle.SetState (View, controllerType == toggle.Controller.ToString ());
+			}
 			// Music state is written last, inside the same guarded window as the controller
 			// toggles.
 			View.TogMusicState = NormalSettingViewData.SoundDb.MusicState;
